The test for a hasher whose queue is dropped mid-run can pass even when the drop never happens, for instance if the file's line is never printed and the hasher simply finishes. The drop should be proven to happen, and happen only once.

Today the drop test wraps the console in a LineWriter. When exactly the file's path is written, it calls DeconfigureQueuing for the test's queue. The test then checks only two things: the hasher's task finishes within 60 seconds, and the file is recorded with its content hash. Neither check depends on the drop. Suppose the hasher prints the path in some other form, or returns as soon as it has handled its one file. Then the action never runs and the test still passes, even though it claims the hasher stopped because its queue was dropped. LineWriter has a second weakness: it calls the action on every matching line. If the path is printed twice, the queue is dropped twice. The second drop probably fails in the service, and that failure would then land inside the hasher's own WriteLine call.

I want the writer to remember that it fired and to fire only once. The test keeps a reference to the writer, so after the run it can assert that the drop really happened. I could count calls in a closure inside the test instead. But that splits the behaviour: the hook lives in the writer and the bookkeeping lives in the test. A firing flag on LineWriter keeps both together, and the same flag can guard against firing a second time.

The flag is set before the action runs, so a throwing action still counts as having fired. The flag is written on the hasher's task and read on the test thread only after Wait has returned, and Wait orders those accesses. The class summary and the comment about the hook have to say that only the first match triggers the action. Nothing else in the file uses LineWriter.

Take a run where the hasher prints the path once and then sees its queue gone. Before and after the change, the action runs once, and now Fired is true and the new assertion passes. Now take a run where the path never appears and the hasher still finishes. Before the change the test passes. After it, Assert.True(writer.Fired) fails, which exposes that the drop was never exercised. If the path appears twice, DeconfigureQueuing used to run twice and now runs once.

@@ -203,7 +203,8 @@
             FileSystemHasher hasher = new FileSystemHasher();
             TextWriter console = Console.Out;
             // Another hasher on the same queue drops it once this one has printed the file it took.
-            Console.SetOut(new LineWriter(path, () => helper.DeconfigureQueuing(JobTests.Host, "FileSystem", queue)));
+            LineWriter writer = new LineWriter(path, () => helper.DeconfigureQueuing(JobTests.Host, "FileSystem", queue));
+            Console.SetOut(writer);
             try
             {
                 // Runs on another task with a 60-second limit, so a hasher that keeps waiting
@@ -215,19 +216,27 @@
                 Console.SetOut(console);
             }
 
+            // The queue was really dropped, so the hasher did not just run out of work before its
+            // file was printed.
+            Assert.True(writer.Fired);
             // The file taken before the drop is still recorded with its content hash.
             Assert.Equal(JobTests.Md5("dropped"), helper.GetResourceURI(new ResourceURIDataContract { URI = path, HostName = JobTests.Host }).ResourceHash);
         }
 
         /// <summary>
-        /// StringWriter that calls an action when exactly the given line is written, letting a test
-        /// act at a chosen point in another method's console output.
+        /// StringWriter that calls an action the first time exactly the given line is written,
+        /// letting a test act at a chosen point in another method's console output.
         /// </summary>
         private class LineWriter : StringWriter
         {
             private readonly string line;
             private readonly Action written;
 
+            /// <summary>
+            /// Whether the line has been written and the action has run.
+            /// </summary>
+            public bool Fired { get; private set; }
+
             public LineWriter(string line, Action written)
             {
                 this.line = line;
@@ -238,8 +247,13 @@
             {
                 // The text is stored before the action runs.
                 base.WriteLine(value);
-                // Only this WriteLine(string) overload is hooked, and the match is exact.
-                if (value == line) written();
+                // Only this WriteLine(string) overload is hooked, the match is exact, and only the
+                // first match runs the action, so a repeated line does not repeat it.
+                if (value == line && !Fired)
+                {
+                    Fired = true;
+                    written();
+                }
             }
         }
 
